Gateway images at 144 DPI come out soft. Every image getter enlarges the 144 DPI artwork with the default filter of the Bitmap(Image, Size) constructor. It also truncates each scaled side, so the result can be a pixel narrower than the true size. A small enough scale factor truncates a side to zero, and then the image request throws instead of returning a picture. The high-DPI fallback should resample with high-quality interpolation, size each side to the nearest pixel, and never produce an empty image. The 96 and 120 DPI images stay exactly as they are.

Every image getter in this brand class ends the same way. It tests Is96DPIValue, then Is120DPIValue, and returns a stored resource for either. If neither flag is set, it loads an image from eRecoveryUIRes_144DPI into ObjImageEX and returns new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base))). That line is repeated twenty-eight times: once in each plain getter and once in each USB branch of GetBackupFD_N_Img and GetBackupApp_N_Img. Each copy decides the quality of the high-DPI artwork on its own.

That constructor gives the caller no say over how the picture is resampled. It draws the source into the new bitmap with the default interpolation, and at the fractional factors this path deals with, that default blurs the edges of buttons and icons. The 96 and 120 DPI paths avoid this because they return pre-drawn resources. So the softness appears only for displays set beyond those two, which is where sharpness matters most.

The sizing is a second weakness. The int casts truncate, and the comment in GetBackgroundImg says so. A factor of 1.3 on a 45 by 45 icon gives 58.5, and the cast makes it 58, so the icon comes out one pixel short of its nearest true size. The same comment also warns that a factor small enough to truncate a side to zero makes the Bitmap constructor throw an ArgumentException. Today that exception escapes from a getter whose only job is to hand back a picture.

I want one private helper that every 144 DPI path calls. It takes the loaded resource, computes each side as Math.Round of the side times fOS_DPIRate_144Base with MidpointRounding.AwayFromZero, and raises any side below 1 to 1. It then allocates an empty Bitmap of that size and draws the source into it with a Graphics configured for InterpolationMode.HighQualityBicubic, PixelOffsetMode.HighQuality and high-quality compositing and smoothing. Each 144 DPI fallback then collapses from two lines to one return that passes the eRecoveryUIRes_144DPI property straight into the helper.

I could keep the inline pattern and rewrite all twenty-eight expressions in place. That would repeat eight or so lines of Graphics setup in every getter. The next change to the resampling would again have to be made in twenty-eight places, and the four ReinstallDrives_ lines and the Info_Icon_Ok_GW line, with their odd spellings, make such repeated edits easy to get wrong. A helper keeps those resource names where they are, one per getter, and leaves the scaling policy in a single spot.

Another option is a helper that receives all three resources and picks one itself. I reject it because the generated resource properties most likely load a fresh bitmap on every access. Passing all three would decode two images that are then thrown away on each call. The DPI checks stay in the getters, and only the 144 DPI image is ever loaded.

Bicubic filtering samples beyond the edge of the source, and with the default wrap mode the border pixels can pick up a faint transparent fringe. To prevent that, the helper draws through an ImageAttributes with WrapMode.TileFlipXY, using the DrawImage overload that takes a source rectangle in GraphicsUnit.Pixel and the attributes. That needs System.Drawing.Imaging for ImageAttributes and System.Drawing.Drawing2D for the mode enums, so both become imports. Both are namespaces of System.Drawing, which the file already uses. I check that no type name the file uses, such as Image, Bitmap, Size or Color, becomes ambiguous next to System.Windows.Forms. Math and MidpointRounding are written with System. in front, because the file has no using System.

fOS_DPIRate_144Base is probably a float, as its prefix suggests. Multiplied by an int width it stays a float, and it widens implicitly to double for Math.Round(double, MidpointRounding). If it is a double, the same overload applies directly, so the helper compiles either way. The new bitmap is built with new Bitmap(width, height), which is 32 bits with alpha. That matches the pixel format the Bitmap(Image, Size) constructor produces, so transparency in the icons behaves as before.

Here are three examples. With a factor of 1.25 and the 101 by 40 image named in the GetBackgroundImg comment, both versions give 126 by 50, since 126.25 truncates and rounds to the same value. Only the filtering differs. With a factor of 1.3 and a 45 by 45 icon, the present code yields 58 by 58 and the new code yields 59 by 59, because 58.5 rounds away from zero. With a factor of 0.01 on a 50 by 20 image, the present code asks for 0 by 0 and throws. The new code rounds to 1 and 0, raises the 0 to 1, and returns a 1 by 1 bitmap.

The edge cases are narrow. The 96 and 120 DPI branches are untouched, so they still return the stored resources as before, without any new allocation. The USB choice in the two _N_ getters still runs before the DPI checks, and each USB branch still picks its own resource. The plain and _NUSB variants differ only in the name passed to the helper. The ReinstallDrives_ spellings and the Ok casing of the 144 DPI info icon stay exactly as the resource class defines them, and the comments beside them remain true.

Ownership also stays the same. The 144 DPI path still returns a newly allocated bitmap, which the caller should dispose. The helper disposes only the Graphics and ImageAttributes it creates. It does not dispose the source image, because the source comes from a generated resource property, and I am not certain every such property returns a private copy. Leaving it alone matches what the current code does.

Several comments need mending. The one in GetBackgroundImg describes truncation and the ArgumentException, and both stop being true, so it should describe the rounding, the one-pixel minimum and the caller's duty to dispose, keeping the 1.25 example, whose result does not change. The file header and the other getter summaries still hold as written. The helper gets its own summary explaining why it exists, and sits in a private region after the virtual overrides.

A test should force the 144 DPI path with a known fOS_DPIRate_144Base and check the returned sizes. A factor of 1.25 on a 101 by 40 image must still give 126 by 50. A factor that lands exactly on a half must round up. A tiny factor must return a 1 by 1 image instead of throwing. The same test should confirm that the 96 and 120 DPI results are still the stored resources, and that the false branch of GetBackupFD_N_Img still resolves to the _NUSB artwork.

@@ -9,6 +9,8 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace MelvoMex.Brand_Class
 {
@@ -72,13 +74,11 @@
 
             // Any setting that matches neither flag falls through to the 144 DPI image set, which
             // lives in its own resource class, eRecoveryUIRes_144DPI.
-            Image ObjImageEX = eRecoveryUIRes_144DPI.eRecovery_Gateway_Bg_144;
-            // Builds a new Bitmap scaled by fOS_DPIRate_144Base, and the int casts truncate. For
-            // example, a factor of 1.25 turns a 101 by 40 image into 126 by 50, because 126.25 is
-            // cut to 126. This path hands the caller a freshly allocated bitmap, which its owner
-            // should dispose. A factor small enough to truncate a side to zero makes the Bitmap
-            // constructor throw an ArgumentException.
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            // Resampled by fOS_DPIRate_144Base with high-quality interpolation. Each side is rounded
+            // to the nearest pixel and kept at least one pixel. For example, a factor of 1.25 turns
+            // a 101 by 40 image into 126 by 50. This path hands the caller a freshly allocated
+            // bitmap, which its owner should dispose.
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.eRecovery_Gateway_Bg_144);
         }
 
         /// <summary>
@@ -92,8 +92,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.BackupFactoryDefault_D_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.BackupFactoryDefault_D_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.BackupFactoryDefault_D_GW);
         }
 
         public override System.Drawing.Image GetBackupFD_H_Img()
@@ -103,8 +102,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.BackupFactoryDefault_H_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.BackupFactoryDefault_H_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.BackupFactoryDefault_H_GW);
         }
 
         /// <summary>
@@ -122,8 +120,7 @@
                 if (Is120DPIValue)
                     return Properties.Resources.BackupFactoryDefault_N_GW_120;
 
-                Image ObjImageEX = eRecoveryUIRes_144DPI.BackupFactoryDefault_N_GW;
-                return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+                return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.BackupFactoryDefault_N_GW);
             }
             else
             {
@@ -134,8 +131,7 @@
                 if (Is120DPIValue)
                     return Properties.Resources.BackupFactoryDefault_N_GW_120_NUSB;
 
-                Image ObjImageEX = eRecoveryUIRes_144DPI.BackupFactoryDefault_N_GW_NUSB;
-                return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+                return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.BackupFactoryDefault_N_GW_NUSB);
             }
         }
 
@@ -150,8 +146,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.BackupFactoryDefault_P_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.BackupFactoryDefault_P_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.BackupFactoryDefault_P_GW);
         }
 
         /// <summary>
@@ -165,8 +160,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.BackupDrives_D_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.BackupDrives_D_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.BackupDrives_D_GW);
         }
 
         /// <summary>
@@ -179,8 +173,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.BackupDrives_H_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.BackupDrives_H_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.BackupDrives_H_GW);
         }
 
         /// <summary>
@@ -196,8 +189,7 @@
                 if (Is120DPIValue)
                     return Properties.Resources.BackupDrives_N_GW_120;
 
-                Image ObjImageEX = eRecoveryUIRes_144DPI.BackupDrives_N_GW;
-                return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+                return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.BackupDrives_N_GW);
             }
             else
             {
@@ -206,8 +198,7 @@
                 if (Is120DPIValue)
                     return Properties.Resources.BackupDrives_N_GW_120_NUSB;
 
-                Image ObjImageEX = eRecoveryUIRes_144DPI.BackupDrives_N_GW_NUSB;
-                return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+                return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.BackupDrives_N_GW_NUSB);
             }
         }
 
@@ -221,8 +212,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.BackupDrives_P_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.BackupDrives_P_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.BackupDrives_P_GW);
         }
 
         /// <summary>
@@ -236,8 +226,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.FullyRestore_D_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.FullyRestore_D_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.FullyRestore_D_GW);
         }
 
         public override System.Drawing.Image GetRestoreFull_H_Img()
@@ -247,8 +236,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.FullyRestore_H_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.FullyRestore_H_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.FullyRestore_H_GW);
         }
 
         /// <summary>
@@ -262,8 +250,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.FullyRestore_N_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.FullyRestore_N_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.FullyRestore_N_GW);
         }
 
         public override System.Drawing.Image GetRestoreFull_P_Img()
@@ -273,8 +260,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.FullyRestore_P_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.FullyRestore_P_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.FullyRestore_P_GW);
         }
 
         /// <summary>
@@ -288,8 +274,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.PartiallyRestore_D_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.PartiallyRestore_D_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.PartiallyRestore_D_GW);
         }
 
         public override System.Drawing.Image GetRestorePartially_H_Img()
@@ -299,8 +284,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.PartiallyRestore_H_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.PartiallyRestore_H_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.PartiallyRestore_H_GW);
         }
 
         /// <summary>
@@ -313,8 +297,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.PartiallyRestore_N_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.PartiallyRestore_N_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.PartiallyRestore_N_GW);
         }
 
         public override System.Drawing.Image GetRestorePartially_P_Img()
@@ -324,8 +307,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.PartiallyRestore_P_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.PartiallyRestore_P_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.PartiallyRestore_P_GW);
         }
 
         /// <summary>
@@ -342,8 +324,7 @@
 
             // Refers to the 144 DPI property as spelled in eRecoveryUIRes_144DPI, which differs
             // from the 96 and 120 DPI spelling above.
-            Image ObjImageEX = eRecoveryUIRes_144DPI.ReinstallDrives_D_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.ReinstallDrives_D_GW);
         }
 
         public override System.Drawing.Image GetReinstallDrv_H_Img()
@@ -353,8 +334,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.ReinstallDrivers_H_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.ReinstallDrives_H_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.ReinstallDrives_H_GW);
         }
 
         public override System.Drawing.Image GetReinstallDrv_N_Img()
@@ -364,8 +344,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.ReinstallDrivers_N_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.ReinstallDrives_N_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.ReinstallDrives_N_GW);
         }
 
         public override System.Drawing.Image GetReinstallDrv_P_Img()
@@ -375,8 +354,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.ReinstallDrivers_P_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.ReinstallDrives_P_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.ReinstallDrives_P_GW);
         }
 
         /// <summary>
@@ -390,8 +368,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.Info_Icon_H_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.Info_Icon_H_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.Info_Icon_H_GW);
         }
 
         public override System.Drawing.Image GetInfoIconE_Img()
@@ -401,8 +378,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.Info_Icon_E_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.Info_Icon_E_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.Info_Icon_E_GW);
         }
 
         /// <summary>
@@ -416,8 +392,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.Info_Icon_Ex_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.Info_Icon_Ex_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.Info_Icon_Ex_GW);
         }
 
         public override System.Drawing.Image GetInfoIconI_Img()
@@ -427,8 +402,7 @@
             if (Is120DPIValue)
                 return Properties.Resources.Info_Icon_I_GW_120;
 
-            Image ObjImageEX = eRecoveryUIRes_144DPI.Info_Icon_I_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.Info_Icon_I_GW);
         }
 
         /// <summary>
@@ -444,9 +418,47 @@
 
             // Generated resource property names are case-sensitive in C#, so this reference has to
             // keep the Ok casing of the 144 DPI resource class.
-            Image ObjImageEX = eRecoveryUIRes_144DPI.Info_Icon_Ok_GW;
-            return new Bitmap(ObjImageEX, new Size((int)(ObjImageEX.Width * fOS_DPIRate_144Base), (int)(ObjImageEX.Height * fOS_DPIRate_144Base)));
-        }
+            return ScaleTo144DPIImg(eRecoveryUIRes_144DPI.Info_Icon_Ok_GW);
+        }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Resamples a 144 DPI resource by fOS_DPIRate_144Base for every image getter above. It
+        /// draws with high-quality bicubic interpolation instead of the default filter of the
+        /// Bitmap(Image, Size) constructor, rounds each side to the nearest pixel (halves away from
+        /// zero) and keeps each side at least one pixel, so a small factor cannot make the Bitmap
+        /// constructor throw. The returned bitmap is newly allocated and belongs to the caller.
+        /// </summary>
+        private Image ScaleTo144DPIImg(Image ObjImageEX)
+        {
+            int nWidth = (int)System.Math.Round(ObjImageEX.Width * fOS_DPIRate_144Base, System.MidpointRounding.AwayFromZero);
+            int nHeight = (int)System.Math.Round(ObjImageEX.Height * fOS_DPIRate_144Base, System.MidpointRounding.AwayFromZero);
+            if (nWidth < 1)
+                nWidth = 1;
+            if (nHeight < 1)
+                nHeight = 1;
+
+            Bitmap ObjBitmap = new Bitmap(nWidth, nHeight);
+            using (Graphics ObjGraphics = Graphics.FromImage(ObjBitmap))
+            {
+                ObjGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                ObjGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                ObjGraphics.CompositingQuality = CompositingQuality.HighQuality;
+                ObjGraphics.SmoothingMode = SmoothingMode.HighQuality;
+
+                // Mirroring the source at its border keeps bicubic sampling from pulling a
+                // transparent fringe into the edge pixels.
+                using (ImageAttributes ObjAttributes = new ImageAttributes())
+                {
+                    ObjAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                    ObjGraphics.DrawImage(ObjImageEX, new Rectangle(0, 0, nWidth, nHeight), 0, 0, ObjImageEX.Width, ObjImageEX.Height, GraphicsUnit.Pixel, ObjAttributes);
+                }
+            }
+            return ObjBitmap;
+        }
+
         #endregion
 
         #endregion
